A scripted session can drive the game, but it has no way to check anything except reading the whole `show` dump by eye. Test scripts need a command that asserts one fact and reports whether it holds. Useful facts include the loaded scene, `Time.timeScale`, the audio pause, a stored pref, and whether a named object is hidden. They also include a text's contents, a slider's value and whether a button is locked. Hidden objects should be reachable too. A check must not advance game time. A piped run should end with a tally and a failing exit code when any check fails.

Today `Command` knows `click`, `select`, `key`, `wait`, `slider`, `trigger`, `collide`, `engine` and `show`. Anything else falls to the default branch, which prints "Unknown command, or nothing here to do it to: " and returns before the frame loop. The only way to learn the state is `show`. It prints the scene line, every PlayerPrefs entry and the whole object tree, and then runs a frame like every other accepted command. A script fed on standard input can therefore act but never verify. Whoever pipes a session in has to diff a long dump, and an unexpected scene or a still-locked level button goes unnoticed.

I want an `expect` command that checks one fact and prints a verdict. There are two groups of subjects. The first is game-wide state, the same three things the `show` header prints: the scene, `Time.timeScale` and `AudioListener.pause`. The second is PlayerPrefs entries and single objects by name. For objects, the properties worth checking are exactly the ones `Print` reports: the own active flag, a `Text`'s text, a `Button`'s interactable flag and a `Slider`'s value. Matching what `Show` already exposes means a check can be written by reading a `show` dump. Each failure message prints the actual value in the same shape, so the two stay consistent.

The syntax keeps one subject word after `expect`. For example, "expect scene 1" or "expect scene MainMenu" both match, since either the build index or the registered name identifies a scene. Then come "expect timeScale 0", "expect pause True" and "expect pref <key> <value>". Any other subject is taken as an object name followed by a property: "shown", "hidden", "interactable", "locked", "text <words>" or "value <number>". The state keywords are tried first, so an object called "scene" could not be checked as shown, hidden, interactable or locked. None of the three scenes built here makes such an object, so I accept that. Texts and pref values may contain spaces, so everything after the property or key is joined with single spaces. The split uses `RemoveEmptyEntries`, so repeated spaces inside an expected text are lost. I note that in a comment rather than re-parsing the raw line.

Object lookup cannot use the existing `Shown` helper. `GameObject.Find` only matches objects active in the hierarchy, and `Shown` prints an error when nothing matches. Checking that something is hidden is half the point, for example `Sound_Off` or `previousbtn`. So I add a small lookup over `Player.objects` by name, first in creation order. That is the same order `Show` prints roots in and the same rule `Click` uses for scripts. It also means "levelsPanel" reaches the parent panel, as the comment in `MainMenu` already explains for `Find`. For "shown"/"hidden" only `activeSelf` counts, mirroring the "(hidden)" marker in `Print`. A shown child of a hidden panel therefore checks as shown, and the comment says so.

Numbers compare with a small tolerance rather than exact equality. Slider values and time scales are floats set by scripts, so "expect Gear value 0.1" should not fail on a rounding difference. Numeric and boolean arguments are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` and `slider` already do, and `bool.TryParse` for the pause. Pref values are compared as strings formatted with interpolation, exactly as `Show` prints them. I do not have to know the stored value type, and a copied value from a dump matches. A missing key reports "(none)" as its actual value and never holds.

A check must not move the game. Every accepted command currently runs at least one frame, and the comment above `frames` says so. If `expect` ran a frame, a sequence of checks would advance Updates and due Invokes between them, and a check could disturb what it checks. So the `expect` case sets `frames` to 0 and the loop does not run. I reword the comment to name the exception. I considered making `show` frameless too, but that would change existing behaviour the tests may rely on, so it stays as it is.

Malformed checks need a verdict of their own. A missing argument, an unknown property, "text" on an object without a `Text`, or an unparsable number should not print "Passed", and silently ignoring them would hide typos in a script. The new method reports "Cannot check: " plus the line and counts it as a failure. It does not fall through to "Unknown command". The command word itself is known, and the more specific message helps more. Valid checks print "Passed: " plus the line, or "Failed: " plus the line followed by the actual value in parentheses.

For the run as a whole I keep two static counters: checks seen and checks failed. `Start` resets them next to `Player.quit = false`. The tests call `Start` often, and each session should tally only its own checks. After the input loop in `Main`, if any check ran, I print how many of them held and set `Environment.ExitCode` to 1 when any failed and 0 otherwise. A run without `expect` lines prints nothing new and keeps the default exit code, so existing piped sessions behave exactly as before.

I considered printing only failures, which would be quieter. But a pass line lets a reader match output to input line by line, and `expect` lines are new, so no existing output grows. I also considered making a failed check stop the run like `Application.Quit`. Stopping on the first failure hides later ones, and the final tally already gives a script its answer.

The property handling gets its own helper returning the actual text and whether it holds. It fetches the `Text`, `Button` and `Slider` components the same way `Print` does. It returns a null actual for a property the object cannot answer, and `Expect` turns that into "Cannot check". The `when` guards ensure that "shown", "hidden", "interactable" and "locked" take no trailing words, so "expect play_button hidden please" is rejected rather than half-read.

Take "expect scene 2" right after `Start`. Today that line is unknown: it prints "Unknown command, or nothing here to do it to: expect scene 2" and runs no frame. Afterwards, with scene 0 loaded, it prints "Failed: expect scene 2 (actual 0 "CarSelection")", counts one failure and still runs no frame. "expect scene CarSelection" at the same point prints "Passed: expect scene CarSelection".

A second case: after reaching the main menu, "expect levelsPanel3 locked". Today it is rejected the same way. Afterwards it finds the `levelsPanel3` button, which `MainMenu` builds with `interactable = false`. It prints "Passed" unless a script has probably unlocked it from saved prefs, and in that case the actual value reads "interactable". The button is under panel 1, which starts hidden, so `GameObject.Find` could not reach it. The new name lookup over `Player.objects` can.

Tests should pin down several things. An `expect` line leaves game time unchanged: the same `wait` before and after a check gives the same state. Hidden objects are found and reported hidden. A text with spaces matches. A missing pref fails with "(none)". A malformed check prints "Cannot check" and counts as failed. Calling `Start` resets the tally. They should also confirm that a session without checks prints no summary line.

@@ -10,6 +10,10 @@
 
 public static class Game
 {
+    // The expect lines seen since the last Start, and how many of them did not hold.
+    static int expectations;
+    static int failures;
+
     public static void Main()
     {
         // Start only queues scene 0 and runs the first frame. Each command then runs its own
@@ -21,6 +25,13 @@
         {
             Command(line);
         }
+        // A run with checks ends with their tally, and the exit code tells a calling script
+        // whether all of them held. A run without checks prints nothing more.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - failures} of {expectations} expectations held");
+            Environment.ExitCode = failures > 0 ? 1 : 0;
+        }
     }
 
     /// <summary>Starts the game at scene 0, the car selection.</summary>
@@ -35,6 +46,8 @@
             Player.scenes.Add(("Levels", Levels));
         }
         Player.quit = false;
+        expectations = 0;
+        failures = 0;
         // Only sets the pending scene. The Frame call below clears the previous scene, builds this
         // one and runs its Awake and Start.
         Application.LoadLevel(0);
@@ -45,8 +58,9 @@
     {
         // Each command is one line of words separated by spaces; repeated spaces are ignored.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every accepted command then runs at least one frame, so its effects reach the scripts'
-        // Updates and due Invokes.
+        // Every accepted command except expect then runs at least one frame, so its effects reach
+        // the scripts' Updates and due Invokes. A check runs none, so it cannot change what it
+        // checks.
         var frames = 1;
         // The driven car is the first shown object carrying MainScript. It is looked up once,
         // before this command's frames, so trigger, collide and engine need a car already shown.
@@ -101,6 +115,10 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(words, line);
+                frames = 0;
                 break;
             default:
                 // Returns before the frame loop, so a rejected line leaves game time unchanged.
@@ -133,6 +151,70 @@
         Player.Call(script, name[1], args);
     }
 
+    /// <summary>Checks one fact about the game, prints whether it holds and counts it.</summary>
+    static void Expect(string[] words, string line)
+    {
+        // Everything after the subject word, so a text with spaces can be expected. Repeated
+        // spaces were already dropped when the line was split.
+        var wanted = string.Join(" ", words.Skip(2));
+        // The actual value, written the way Show prints it. It stays null when the line names no
+        // check that can be made.
+        string actual = null;
+        var holds = false;
+        switch (words.Length > 2 ? words[1] : "")
+        {
+            case "scene" when words.Length == 3:
+                // Both the build index and the registered name match, for example "0" and
+                // "CarSelection".
+                var scene = Application.loadedLevel;
+                actual = $"{scene} \"{Player.scenes[scene].name}\"";
+                holds = wanted == scene.ToString(CultureInfo.InvariantCulture) || wanted == Player.scenes[scene].name;
+                break;
+            case "timeScale" when words.Length == 3 && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale):
+                actual = $"{Time.timeScale}";
+                holds = Near(Time.timeScale, scale);
+                break;
+            case "pause" when words.Length == 3 && bool.TryParse(wanted, out var pause):
+                actual = $"{AudioListener.pause}";
+                holds = AudioListener.pause == pause;
+                break;
+            case "pref" when words.Length >= 4:
+                // Values compare as Show prints them. A missing key never holds.
+                actual = "(none)";
+                foreach (var pref in PlayerPrefs.values)
+                {
+                    if (pref.Key == words[2])
+                    {
+                        actual = $"{pref.Value}";
+                        holds = actual == string.Join(" ", words.Skip(3));
+                    }
+                }
+                break;
+            default:
+                // Any other subject is an object name followed by a property.
+                if (words.Length > 2 && Named(words[1]) is GameObject target)
+                {
+                    (actual, holds) = Property(target, words[2], string.Join(" ", words.Skip(3)));
+                }
+                break;
+        }
+        expectations++;
+        if (actual == null)
+        {
+            failures++;
+            Console.WriteLine("Cannot check: " + line);
+        }
+        else if (!holds)
+        {
+            failures++;
+            Console.WriteLine($"Failed: {line} (actual {actual})");
+        }
+        else
+        {
+            Console.WriteLine("Passed: " + line);
+        }
+    }
+
     static GameObject Shown(string name)
     {
         // Find only matches objects that are active in the hierarchy, so a child of a hidden panel
@@ -143,6 +225,14 @@
             Console.WriteLine("No shown object named " + name);
         }
         return shown;
+    }
+
+    static GameObject Named(string name)
+    {
+        // Unlike Find, this also reaches hidden objects, so a check can confirm that something is
+        // hidden. The first object with the name in creation order is used, so "levelsPanel" is
+        // the parent panel.
+        return Player.objects.FirstOrDefault(g => g.name == name);
     }
 
     static void Show()
@@ -177,6 +267,33 @@
             Print(node.transform.GetChild(i).gameObject, depth + 1);
         }
     }
+
+    /// <summary>One property of an object as Print shows it, and whether it matches the wanted value.</summary>
+    static (string actual, bool holds) Property(GameObject node, string property, string wanted)
+    {
+        var text = node.GetComponent<Text>();
+        var button = node.GetComponent<Button>();
+        var slider = node.GetComponent<Slider>();
+        switch (property)
+        {
+            // Like "(hidden)" in Print, only the object's own flag counts, so a shown child of a
+            // hidden panel checks as shown.
+            case "shown" or "hidden" when wanted == "":
+                return (node.activeSelf ? "shown" : "hidden", node.activeSelf == (property == "shown"));
+            case "text" when text != null:
+                return ($"\"{text.text}\"", text.text == wanted);
+            case "interactable" or "locked" when button != null && wanted == "":
+                return (button.interactable ? "interactable" : "locked", button.interactable == (property == "interactable"));
+            case "value" when slider != null && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
+                return ($"{slider.value}", Near(slider.value, value));
+            default:
+                // An unknown property, or one the object has no component for, cannot be checked.
+                return (null, false);
+        }
+    }
+
+    // Floats set by scripts compare with a small tolerance, so "0.1" matches a computed 0.1.
+    static bool Near(float actual, float wanted) => Math.Abs(actual - wanted) < 0.0001f;
 
     static GameObject Make(string name, GameObject parent = null, bool shown = true, string tag = "Untagged")
     {
